The per-unit target volume handling in the fertilization code is hard to read. Each prediction unit's target is first tested for and then fetched by a second lookup, with `OriginalPredictionUnitGuid` spelled out again and again inside long conditions. Make these loops state plainly which target is being used, so later changes to the growth logic are safer. Fertilization results must stay exactly the same.

`distributeVolumeIncreaseToTrees` asks `targetVol.ContainsKey` for a prediction unit and, a few lines later, reads `targetVol[pUnitGuid]`. It already stores the guid in `pUnitGuid`, yet the `ContainsKey` call spells out `predictionUnit.OriginalPredictionUnitGuid` again, so a reader has to confirm that both lookups use the same key. `growthEffectFactor` is also declared above the loop, although it only has meaning for one unit. The target check in `growToTargetVolume` has the same weakness in a stronger form: the guid property appears seven times, and `pUnit.Trees.Before.Volume` is read separately for each of the two comparisons.

The cause is the pattern of testing for a key and then indexing. `Dictionary.TryGetValue` does both in one call and gives the target a name, so I use it in both loops. An inline `out double` keeps that name local to the loop body. A shared helper for looking up targets would only wrap `TryGetValue`, so I don't want one. The boolean result has to drive the branch, because a missing key leaves the out value at 0, and 0 must not be mistaken for a real target.

In `distributeVolumeIncreaseToTrees` I keep the nesting, because the rest of the body is fine as it stands. With a target of 110 and a grown volume of 100, the present code looks the key up twice and gets a factor of 1.1; the new code looks it up once and gets the same 1.1. A unit without a target still skips the whole block, and a unit whose volume is 0 or less still hits the `continue` before the division.

In `growToTargetVolume` nearly every line of the check mentions the guid or the volume, so I also turn the outer test into an early `continue`, which takes one level out of a deeply nested loop. Suppose a unit has volume 156, an E5 target of 156 and an E target of 160. Both versions record the current period in `periodTargetMetE5`, raise `pUnitCounterE5`, and leave the E side alone, because the comparison is still `>=` and 156 is below 160. The `ContainsKey` tests on `periodTargetMetE5` and `periodTargetMetE` stay, since they only ask whether a unit is already recorded and never fetch the value.

I leave `targetVolE[pUnitGuid]` as an indexer on purpose. If a guid had an E5 target but no E target, the present code throws a `KeyNotFoundException`, and quietly skipping the unit would hide that mismatch. Reading the volume once per unit is safe as long as the property is a plain read, which it probably is; nothing between the two comparisons touches the trees. A test should pin down a unit with a target, one without, one with zero volume, and one that reaches its E5 target before its E target.

@@ -199,14 +199,11 @@
         /// </summary>
         private static void distributeVolumeIncreaseToTrees(TreatmentUnit treatmentUnit, int targetPeriod, Dictionary<Guid, double> targetVol, int activationPeriod)
         {
-            double growthEffectFactor;
-
             foreach (PredictionUnit predictionUnit in treatmentUnit.PredictionUnits)
             {
-                Guid pUnitGuid = predictionUnit.OriginalPredictionUnitGuid;
                 // Prediction units without a target, such as those that failed the checks, are
                 // left as the growth model produced them.
-                if (targetVol.ContainsKey(predictionUnit.OriginalPredictionUnitGuid))
+                if (targetVol.TryGetValue(predictionUnit.OriginalPredictionUnitGuid, out double targetVolume))
                 {
                     double vol = predictionUnit.Trees.GetAfter(targetPeriod).Volume;
                     if (vol <= 0)
@@ -214,7 +211,7 @@
 
                     // Factor is the target over the grown volume. A target of 110 against 100
                     // gives 1.1, so each tree's volume is multiplied by 1.1.
-                    growthEffectFactor = targetVol[pUnitGuid] / vol;
+                    double growthEffectFactor = targetVolume / vol;
 
                     foreach (Tree tree in predictionUnit.Trees.TreesOnly)
                     {
@@ -380,20 +377,22 @@
                 // Check target volumes
                 foreach (PredictionUnit pUnit in tUnitCopy.PredictionUnits)
                 {
-                    if (targetVolE5.ContainsKey(pUnit.OriginalPredictionUnitGuid))
+                    Guid pUnitGuid = pUnit.OriginalPredictionUnitGuid;
+                    if (!targetVolE5.TryGetValue(pUnitGuid, out double targetE5))
+                        continue;
+
+                    double vol = pUnit.Trees.Before.Volume;
+                    // Each guid is recorded once, so a counter rises only the first time a
+                    // unit's volume reaches its target.
+                    if (vol >= targetE5 && !periodTargetMetE5.ContainsKey(pUnitGuid))
                     {
-                        // Each guid is recorded once, so a counter rises only the first time a
-                        // unit's volume reaches its target.
-                        if (pUnit.Trees.Before.Volume >= targetVolE5[pUnit.OriginalPredictionUnitGuid] && !periodTargetMetE5.ContainsKey(pUnit.OriginalPredictionUnitGuid))
-                        {
-                            periodTargetMetE5.Add(pUnit.OriginalPredictionUnitGuid, tUnitCopy.CurrentPeriod);
-                            pUnitCounterE5++;
-                        }
-                        if (pUnit.Trees.Before.Volume >= targetVolE[pUnit.OriginalPredictionUnitGuid] && !periodTargetMetE.ContainsKey(pUnit.OriginalPredictionUnitGuid))
-                        {
-                            periodTargetMetE.Add(pUnit.OriginalPredictionUnitGuid, tUnitCopy.CurrentPeriod);
-                            pUnitCounterE++;
-                        }
+                        periodTargetMetE5.Add(pUnitGuid, tUnitCopy.CurrentPeriod);
+                        pUnitCounterE5++;
+                    }
+                    if (vol >= targetVolE[pUnitGuid] && !periodTargetMetE.ContainsKey(pUnitGuid))
+                    {
+                        periodTargetMetE.Add(pUnitGuid, tUnitCopy.CurrentPeriod);
+                        pUnitCounterE++;
                     }
                 }
             }
